Several sound tests can pass without proving what they claim. The stereo WAV file has one sample too many for whole stereo frames, so it may be refused as damaged rather than as stereo. The four unusable inputs run together and are only tried on an empty slot. The check that a slot without a key plays nothing runs before late work could show, and the factory-reset check passes even if the device never held another value. Each check should fail when its behaviour is broken, so that regressions in import, playback and reset are noticed.

The weakness these places share is that they check an absence, or a value that may simply be the starting value, without making sure that the opposite outcome was possible and had time to show. Such a check stays green when the behaviour behind it breaks. I want each of them to depend on the thing it names.

The first case is the audio helper. Wave takes count as the total number of 16-bit samples, whatever the number of channels, and the default is 2205. For one channel that is fine. With channels: 2 and the default count, the data is 4410 bytes, while the header written by the same method declares a block align of 2 * channels, which is 4. That gives 1102 whole frames and two bytes left over.

So stereo.wav is not simply a stereo file, it is a stereo file whose data ends in the middle of a frame. An importer that has lost its channel check but still insists on whole frames would refuse it, and the test would be content. I make count mean samples for each channel, so the ramp covers count * channels values. The stereo file then holds 8820 bytes, exactly 2205 frames, and the only unusual thing about it is the second channel.

The ramp still fits. The last index for the stereo file is 4409, and 4409 * 7 is 30863, below the 16-bit maximum of 32767, so the cast wraps nothing. For a mono file count * 1 is what it is today, so the bytes of fast.wav are the same as before, and so are those of any other mono file. The alternative is to pass an even count for the stereo call alone, but then the helper would still produce a broken file for the next person who asks for two channels with the default.

The second case is the refused inputs. Today all four paths are queued, the command is executed four times in a loop, and then the test waits for the input to run dry and sleeps 300 ms. Run only waits for Execute to return, so the four imports may overlap, and one fixed pause covers whatever is left of all of them. If one file were accepted, the final check would also not tell which one it was.

I handle the paths one at a time. For each, the test queues a single line, runs the command, waits until that line has been read, and then watches the slot. The title must stay as it was for the whole wait, and afterwards the stored sound data must equal what was there before the command. The existing Assert.Empty stays after the loop, so nothing the test demands today is given up.

There is also a gap in what the refusals are tried on. They only run against a project without sound files, so an importer that clears the slot before it looks at the new file would pass: there is nothing to lose. Once horn.wav is in slot 3 I run the same four inputs again. The title has to stay "Slot 3: horn.wav (-)" and the data has to stay the horn's samples. This is the state in which a refusal matters most to a user, because it decides whether a wrong choice costs them a sound.

The third case is the slot without a key. The present lines execute RunSoundOnLocomotiveCommand and assert on the very next line that address 3 is not in device.Driven. The same command with slot 2 probably reaches the device some time after Execute returns, since its effect is something tests wait for. If a regression made slot 1 drive the locomotive too, the assertion could well run before the device hears of it and see no key 3 yet. Under the new lines the dictionary is watched for about 300 ms, and the entry fails the test as soon as it appears.

I also pin the premise there. The comment says slot 1 has no key, but nothing checks it. Asserting the title "Slot 1: - (-)" makes sure that the silence which follows belongs to a slot without a key, just as the line above asserts "Slot 2: - (F5)" for the slot that has one.

The fourth case is the factory reset. The test reads the peak load time from the device after the reset and expects 0. If the value set earlier in the test never reaches the device, and its memory starts at 0, the reading is 0 before the reset as well, and a reset that does nothing to the device still gives the expected number. I therefore wait, before the reset, until the device returns something other than 0. I compare with 0 rather than with the exact value that was set, because how the property maps to the stored byte still has to be checked, and any non-zero value is enough to make the reset visible.

That stricter start needs a matching wait after the reset. Execute may return before the last write is done, and now that the device really holds another value, an immediate read could find the old one. So the test waits until load control is off and the byte reads 0, and then the existing assertions run unchanged. A reset that writes nothing now ends in a timeout of Until instead of passing.

For the waiting on things that must not happen I want one small helper beside Run instead of more bare delays. It evaluates the condition sixteen times with 20 ms between, so it takes at least 300 ms, the length of the pause it replaces, and it fails as soon as the condition holds instead of at the end. A longer wait would be safer on a slow machine, but every refusal pays for it. With eight refusals the import test spends about 2.4 s waiting, which I find acceptable for what it gains.

A wait like this never proves that something cannot happen later, it only makes it unlikely to be missed. I accept that, because no signal in these lines says that a refused import has ended. The comment on Run says that tests follow it with Until, and that has to mention the new helper too. To confirm the changes do their job, it is worth temporarily letting the importer accept stereo, and letting the reset skip its device write, and seeing the matching test fail in each case.

@@ -136,13 +136,16 @@
         }
 
         /// <summary>
-        /// A WAV file of the given format holding a ramp of 16-bit samples; the path, and its samples.
+        /// A WAV file of the given format holding a ramp of 16-bit samples, count of them for each
+        /// channel; the path, and its samples.
         /// </summary>
         private (string Path, byte[] Samples) Wave(string name, int rate = 22050, short channels = 1, int count = 2205)
         {
             // A ramp where sample i is i * 7 as a 16-bit value; on a little-endian machine sample
             // 2 becomes bytes 14, 0. With 2205 mono samples at 22050 Hz this is 0.1 s of sound.
-            byte[] samples = Enumerable.Range(0, count).SelectMany(i => BitConverter.GetBytes((short)(i * 7))).ToArray();
+            // Counting per channel keeps the data at whole frames, so a stereo file is a valid one
+            // and can only be refused for its channels.
+            byte[] samples = Enumerable.Range(0, count * channels).SelectMany(i => BitConverter.GetBytes((short)(i * 7))).ToArray();
             using (var writer = new BinaryWriter(File.Create(Path.Combine(folder, name))))
             {
                 // 36 + data length is the RIFF size: 4 for the WAVE tag, 8 + 16 for the format
@@ -202,23 +205,27 @@
             File.WriteAllText(Path.Combine(folder, "notes.txt"), "not audio");
             Wave("stereo.wav", channels: 2);
             Wave("fast.wav", rate: 44100);
-            // Four refused inputs, one for each command run below: a text file, a stereo file, a
-            // 44100 Hz file and a path that does not exist.
-            Type(Path.Combine(folder, "notes.txt"), Path.Combine(folder, "stereo.wav"), Path.Combine(folder, "fast.wav"), Path.Combine(folder, "missing.wav"));
-            for (int i = 0; i < 4; i++)
-            {
-                await Run(vm.ReplaceSoundslotCommand);
-            }
-            // Waits until every queued line has been read, then gives the last command time to
-            // finish before checking that nothing was added.
-            await Until(() => Console.In.Peek() == -1);
-            await Task.Delay(300);
+            // Four refused inputs: a text file, a stereo file, a 44100 Hz file and a path that does
+            // not exist.
+            string[] refused = new[] { "notes.txt", "stereo.wav", "fast.wav", "missing.wav" }.Select(name => Path.Combine(folder, name)).ToArray();
+            // One at a time, so that no import overlaps another and a failure belongs to one file.
+            foreach (string path in refused)
+            {
+                await AssertRefused(vm, project, path);
+            }
             Assert.Empty(project.GetSoundfiles());
 
             Type(horn.Path);
             await Run(vm.ReplaceSoundslotCommand);
             // The import finishes asynchronously, so the test waits for the slot title to change.
             await Until(() => vm.SelectedSoundslot.Title == "Slot 3: horn.wav (-)");
+            // The same inputs again, now that the slot has a sound to lose: a refused file must not
+            // clear or change it.
+            foreach (string path in refused)
+            {
+                await AssertRefused(vm, project, path);
+            }
+            Assert.Equal("Slot 3: horn.wav (-)", vm.SelectedSoundslot.Title);
 
             var opened = SavedAndOpened(project);
             MasterViewModel.OpenObject = opened;
@@ -333,10 +340,12 @@
             var vm = new SoundslotViewModel();
             Assert.Equal("Slot 2: - (F5)", vm.Soundslots[1].Title);
             // A slot that no key plays is not played.
+            Assert.Equal("Slot 1: - (-)", vm.Soundslots[0].Title);
             vm.SelectedSoundslot = vm.Soundslots[0];
-            // Slot 1 has no key, so the device never starts driving address 3.
+            // Slot 1 has no key, so the device never starts driving address 3. The command may
+            // reach the device after Execute returns, so the device is watched for a while.
             vm.RunSoundOnLocomotiveCommand.Execute(null);
-            Assert.False(device.Driven.ContainsKey(3));
+            await Never(() => device.Driven.ContainsKey(3));
 
             vm.SelectedSoundslot = vm.Soundslots[1];
             vm.RunSoundOnLocomotiveCommand.Execute(null);
@@ -405,7 +414,12 @@
             await Until(() => device.Driven.TryGetValue(3, out var state) && state.Step == 64);
             await Until(() => device.Driven[3].Step == 0);
 
+            // The value set above has to be in the device's memory first; otherwise the 0 read
+            // below could be what the memory held from the start.
+            await Until(() => device.Decoder.TryReadPaged(8, 0, 317, out byte written) && written != 0);
             vm.ResetLoadControlToFactorySettingsCommand.Execute(null);
+            // The writes may end after Execute returns, so the test waits for them.
+            await Until(() => !decoder.IsLoadControlEnabled && device.Decoder.TryReadPaged(8, 0, 317, out byte reset) && reset == 0);
             // Reads the peak load time back from the device's memory.
             Assert.True(device.Decoder.TryReadPaged(8, 0, 317, out byte peakLoadTime));
             // After the reset the value is 0 and load control is off.
@@ -414,11 +428,42 @@
 
         /// <summary>
         /// Runs the command on the main thread; the task ends when Execute returns, not when its
-        /// asynchronous work does, so tests follow it with Until.
+        /// asynchronous work does, so tests follow it with Until, or with Never for work that must
+        /// not happen.
         /// </summary>
         private static Task<bool> Run(Command command)
         {
             return OnMain(() => { command.Execute(null); return true; });
+        }
+
+        /// <summary>
+        /// Watches the condition for at least 300 ms and fails as soon as it holds.
+        /// </summary>
+        private static async Task Never(Func<bool> condition)
+        {
+            for (int i = 0; i < 15; i++)
+            {
+                Assert.False(condition());
+                await Task.Delay(20);
+            }
+            Assert.False(condition());
+        }
+
+        /// <summary>
+        /// Offers the file at the path to the selected slot and checks that the slot's title and
+        /// the project's sounds stay as they were.
+        /// </summary>
+        private static async Task AssertRefused(SoundslotViewModel vm, ProjectFile project, string path)
+        {
+            string title = vm.SelectedSoundslot.Title;
+            byte[][] sounds = project.GetSoundfiles().Select(soundfile => soundfile.Data).ToArray();
+            Type(path);
+            await Run(vm.ReplaceSoundslotCommand);
+            // Once the path has been read, the import has begun; a wrongly accepted file would
+            // change the title while it is watched.
+            await Until(() => Console.In.Peek() == -1);
+            await Never(() => vm.SelectedSoundslot.Title != title);
+            Assert.Equal(sounds, project.GetSoundfiles().Select(soundfile => soundfile.Data).ToArray());
         }
     }
 }
